The event database is always created with SQL_Latin1_General_CP1_CI_AS, so a site whose text needs other sorting and comparison rules has no way to get them, and changing the collation afterwards is awkward. Let the code that sets up the create step optionally choose the collation. Text that cannot be a collation name should be refused at setup, and a chosen name the server does not know should fail at once, without a retry. If the database already exists with a different collation, leave it alone but say so. Without a choice, everything must behave as today.

The collation is a literal inside the CREATE DATABASE text, and the summary on CreateDatabase says outright that it is fixed whatever the server default is. The constructor only takes the helper, so nobody who sets up the action can influence it. The collation a database is born with decides how its character columns sort and compare by default, and creation is the cheap moment to pick it. That makes this action the right owner of the choice.

I want the choice to be optional and its absence to mean exactly what happens now. The program builds this action with the helper as the only argument, and a test does the same, so that constructor stays as it is and a second one takes the collation as well. I prefer a real second constructor to an optional parameter on the first, because already compiled callers then still find the signature they were built against.

The other obvious source for the value would be the helper, which already supplies the database name. That would mean widening ISqlExecuteHelper and probably every implementation of it, for a value only this action needs. A settable property is also possible, but the action would then be changeable between construction and Update, and the helper field is already readonly. A constructor argument kept in a readonly field fits better.

I keep the requested collation separate from the default instead of storing the default when nothing is requested. A null field means the caller expressed no wish, and that difference matters beyond the CREATE statement. If somebody has an existing database in another collation and never asked for anything, a new notification about it would be a change in output that they did not request. So the extra behaviour hangs on the field being set, and only the CREATE text falls back to the default constant.

The collation cannot be written like the database name. The name goes in brackets with closing brackets doubled, but COLLATE takes a bare word, not a bracketed or quoted one. Collation names consist of letters, digits and underscores, so the new constructor accepts just those and throws an ArgumentException for anything else, including null and an empty string. Blank text is more likely a missing setting than a wish for the default, and a caller who wants the default has the other constructor. I end the pattern with \z, since $ would also let a trailing newline through.

A well-formed name can still be unknown to the server. SQL Server reports that as error 448. Under the present rule, any DatabaseException number other than 5170 uses up one of the two attempts, so a misspelt collation would go through the 10 second pause and then fail in the same way. Nothing about a wrong name improves by waiting. I treat 448 like 5170 and end at once, with a plain Exception that names the collation and includes the server's message. The condition also requires that a collation was requested, so the default path keeps its handling for every number.

Then there is the database that already exists. Today the action says it is skipping, which is correct, but a caller who asked for a particular collation would read that as success and never learn that the database has another one. Altering the collation of a live database is out of the question here: it can fail on dependent objects, and it leaves existing columns as they were. A notification is the honest answer, and Update still finishes normally.

To find out, I ask sys.databases for a row with this name whose collation_name differs from the requested one, and look only at HasRows, just as the existence lookup does. Asking for a difference rather than a match matters, because collation_name can be NULL when the database is not online. A NULL comparison returns no row, so the action stays silent instead of claiming a mismatch it cannot know about. The comparison carries an explicit case-insensitive collation, so that lower-case input does not look different on a case-sensitive server.

The check belongs inside CreateDatabase, on the master connection that is already open there, with the result handed back through an out parameter. If Update ran it after announcing the skip, a database error in the check would lead to a second attempt and the skip text would be announced twice. With the out parameter, both notifications come only after all the queries have succeeded. The existing skip text comes first, unchanged, and the mismatch text follows it.

Take a database called Events that does not exist yet, and a wish for Danish_Norwegian_CI_AS. Under the present lines the statement is CREATE DATABASE [Events] COLLATE SQL_Latin1_General_CP1_CI_AS, since the wish has nowhere to go. With the new constructor it ends in COLLATE Danish_Norwegian_CI_AS. Built with the helper alone, the action still sends the first statement, character for character.

Now take Events as already present with SQL_Latin1_General_CP1_CI_AS and the same wish. The present lines only report that it already exists and is skipped. The new ones report that, and then that Events does not have the requested collation Danish_Norwegian_CI_AS and is left unchanged. With the misspelt Danish_Norwegan_CI_AS and no database, CREATE fails with 448 and Update throws on the first attempt. If the database exists, the misspelling merely counts as a difference, because no CREATE is sent and the server never has to resolve the name.

Tests should pin the statement text for both constructors, the refusal of null, an empty string, a name with a space and one with a trailing newline, and the immediate exception on 448 when a collation was requested. For an existing database they should cover three cases: a differing collation gives both notifications in order, a collation differing only in letter case gives just the skip text, and the helper-only constructor never sends the second query. The comments that call the collation fixed, or name 5170 as the only number that ends the loop, stop being true and have to be reworded along with this.

@@ -1,9 +1,11 @@
 /*
  * Creates the event database on the SQL Server when it is missing, through the helper's master
  * connection, and reports whether it was added or already there. Update runs CreateDatabase in a
- * loop of at most two attempts with a 10 second pause between them. Error 5170 and non-database
- * exceptions end the loop at once. Every failure leaves Update as a plain Exception that includes
- * the original message.
+ * loop of at most two attempts with a 10 second pause between them. Error 5170, error 448 for a
+ * requested collation, and non-database exceptions end the loop at once. Every failure leaves
+ * Update as a plain Exception that includes the original message.
+ * The caller may request a collation for the new database. An existing database is never altered;
+ * a collation that differs from the requested one is only reported.
  */
 using EventServerDbUpdate.SqlHelpers;
 using System;
@@ -15,26 +17,49 @@
 {
     public class CreateDatabaseAction : IUpdateAction
     {
+        private const string DefaultCollation = "SQL_Latin1_General_CP1_CI_AS";
+
         private readonly ISqlExecuteHelper _helper;
+        // Null when the caller did not ask for a particular collation.
+        private readonly string _requestedCollation;
         public event UpdateEventHandler UpdateNotification = (e, k) => { };
         public CreateDatabaseAction(ISqlExecuteHelper sqlExecuteHelper)
         {
             _helper = sqlExecuteHelper;
         }
 
+        /// <summary>
+        /// Creates the database with the given collation instead of the default one.
+        /// COLLATE takes a bare word that cannot be quoted, so only letters, digits and
+        /// underscores are accepted.
+        /// </summary>
+        public CreateDatabaseAction(ISqlExecuteHelper sqlExecuteHelper, string collation)
+            : this(sqlExecuteHelper)
+        {
+            if (collation == null || !Regex.IsMatch(collation, @"^[A-Za-z0-9_]+\z"))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid collation name", collation), nameof(collation));
+            }
+            _requestedCollation = collation;
+        }
+
         public void Update()
         {
-            // A DatabaseException with any number other than 5170 uses up one of the two attempts,
-            // whatever that number is.
+            // A DatabaseException uses up one of the two attempts, whatever its number is, except
+            // for 5170 and, when a collation was requested, 448. Those two are not retried.
             int retries = 2;
             while (retries > 0)
             {
                 try
                 {
-                    if (CreateDatabase())
+                    bool collationDiffers;
+                    if (CreateDatabase(out collationDiffers))
                         OnNotification(string.Format(CultureInfo.InvariantCulture, "AddDatabase(): Database {0} successfully added", _helper.GetDatabaseName()));
                     else
                         OnNotification(string.Format(CultureInfo.InvariantCulture, "AddDatabase(): Database {0} allready exists, skipping", _helper.GetDatabaseName()));
+
+                    if (collationDiffers)
+                        OnNotification(string.Format(CultureInfo.InvariantCulture, "AddDatabase(): Database {0} does not have the requested collation {1}, leaving it unchanged", _helper.GetDatabaseName(), _requestedCollation));
                 }
                 catch (VideoOS.Utilities.Database.DatabaseException ex)
                 {
@@ -51,6 +76,11 @@
                             errorMessage = match.Groups[1].Value;
                         }
                         throw new Exception(string.Format(CultureInfo.InvariantCulture, "AddDatabase(): Error installing database. Cannot create file '{0}' because it already exists. Exception: {1}", errorMessage, ex.Message));
+                    }
+                    if (ex.Number == 448 && _requestedCollation != null)
+                    {
+                        //err code SqlException.Number = 448, invalid collation. The name will not become valid by waiting
+                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "AddDatabase(): Error installing database. The server does not know the collation '{0}'. Exception: {1}", _requestedCollation, ex.Message));
                     }
                     --retries;
                     if (retries == 0)
@@ -74,10 +104,16 @@
         /// <summary>
         /// Returns true when it ran CREATE DATABASE and false when sysdatabases already had a row
         /// with that name. The name is quote-escaped for the lookup and bracket-escaped for CREATE.
-        /// The collation is fixed to SQL_Latin1_General_CP1_CI_AS, whatever the server default is.
+        /// The collation is the requested one, or else SQL_Latin1_General_CP1_CI_AS, whatever the
+        /// server default is.
         /// </summary>
-        private bool CreateDatabase()
+        /// <param name="collationDiffers">
+        /// True when the database already existed with another collation than the requested one.
+        /// Always false when no collation was requested.
+        /// </param>
+        private bool CreateDatabase(out bool collationDiffers)
         {
+            collationDiffers = false;
             using (var masterConnection = _helper.GetSqlConnectionMaster())
             {
                 bool exists = false;
@@ -93,9 +129,21 @@
                     }
                 }
 
+                if (exists && _requestedCollation != null)
+                {
+                    // collation_name can be NULL when the database is not online. The comparison
+                    // then gives no row, so an unknown collation is not reported as different.
+                    var collationSql = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM master.sys.databases WHERE [name] = '{0}' AND collation_name COLLATE Latin1_General_CI_AS <> '{1}'", _helper.GetDatabaseName()?.Replace("'", "''"), _requestedCollation);
+                    using (var collationCmd = _helper.GetSqlCommand(masterConnection, collationSql))
+                    using (var collationReader = collationCmd.ExecuteReader())
+                    {
+                        collationDiffers = collationReader.HasRows;
+                    }
+                }
+
                 if (!exists)
                 {
-                    var createSql = string.Format(CultureInfo.InvariantCulture, "CREATE DATABASE [{0}] COLLATE SQL_Latin1_General_CP1_CI_AS", _helper.GetDatabaseName()?.Replace("]", "]]"));
+                    var createSql = string.Format(CultureInfo.InvariantCulture, "CREATE DATABASE [{0}] COLLATE {1}", _helper.GetDatabaseName()?.Replace("]", "]]"), _requestedCollation ?? DefaultCollation);
                     using (var createCmd = _helper.GetSqlCommand(masterConnection, createSql))
                     {
                         createCmd.ExecuteNonQuery();
